The versus tests only ever judge an empty pool. The end number and both scores are set by hand, so they check the rule for closing the game but never show that stones judged in a versus end actually add points before that rule is applied. A versus end that scores could be ignored or applied too late without any test failing. I want the versus cases to be able to place stones before judging, and checks that the judged run decides the outcome: a tie it breaks, a lead it overturns, and a decided game it sends to an extra end.

VersusClose is the helper behind every versus case today. It calls EmptyPool("StartVersus"), which restarts, enters a versus game, destroys every stone and moves the live house to x 0. It then sets the end with Game.DispEnd(end), adds p1 and p2 with Game.ScoreAdd(0, …) and Game.ScoreAdd(1, …), and calls Judge. Its doc comment says as much: it judges an empty pool "so only the rule for closing the game decides the outcome". That was the point of the helper, and it works for that. It also means the versus path never judges a single stone.

The single-player tests cover the judging rule itself: an unbroken run of one side's stones nearest the centre, inside the zone, scores one point each. For versus nothing pins down two things. The judged points must go to the side that owns the run, and they must be counted before the game decides whether to close, go on, or start an extra end. If the close were decided on the scores as they stood before the end was judged, the existing versus test would still pass, because with no stones both orders give the same result.

Judge already supports placed stones. Its first step is a Loop.Frame "so the placed stones exist", and only then does it force MOVING with the counter at 3. The single tests call Place and then Judge. So the missing piece is just a way to place stones inside VersusClose after the scores are set and before Judge runs. EmptyPool has to come first because it clears the pool and moves the house.

I'll give VersusClose an optional last parameter, an Action called stones that defaults to null. When it is given, it runs after the two ScoreAdd calls and before Judge. The four existing calls pass three ints and keep working. I prefer this to writing EmptyPool, DispEnd, ScoreAdd and Judge out again in each new case, because the order of those steps is the thing the helper guarantees, and repeating it invites a case that places stones before EmptyPool wipes them. I also considered a list of side and offset triples instead of a delegate. A lambda calling Place reads the same way as the single tests, and it reuses Place's measuring from Live without a second format. System is already imported, so Action needs nothing new. The doc comment has to change, since the pool is now empty only when no stones are given.

The versus test checks the result screen by hand: it asserts RESULT, waits 1 s, looks, and checks "text Text_Message_P2: YOU WIN!" and "text Text_Message_P1: YOU LOSE!". The new cases need the same four checks with the sides swapped in some of them. I'll move them into a small helper, Winner(win, lose), that asserts Game.scene is RESULT, waits 1 s, and checks both messages built from "text Text_Message_" plus the side. The existing test calls it as Winner("P2", "P1"). That gives exactly the same assertions in the same order, so nothing is loosened. Its comment "End 12 at 0-3 ends the game with P2 winning" stays true.

The first new case is end 12 at 1-1. Today, with an empty pool, that is a tie on an even end from ten, and the existing test shows that a tie like this goes to EXTRA. With a P1 stone at 0.5 and a P2 stone at 2, P1's run is one stone long. P1 scores 1, the score becomes 2-1, and the game must reach RESULT with P1 winning. If the judged point were ignored, the game would go to EXTRA and Winner would fail on its first assertion.

The second case runs the other way. At end 10 at 3-1 with an empty pool, the scores are apart on an even end, so the game would close with P1 winning. I place P2 stones at 0.5 and at distance 1 (x −1) and a P1 stone at 3. P2's run is then two stones, the score becomes 3-3, and the game must start the extra end: subScene EXTRA with "signboard: ExtraEnd" in the look. This pins down that judging can change a decided game into a tie, and that the points go to P2's index rather than always to P1's.

The third case shows that judged points can overturn a hand-set lead. At end 12 at 1-0, P2 stones at 0.5 and 1.5 inside a P1 stone at 3 make the score 1-2, and the result must show P2 winning and P1 losing. An empty pool at 1-0 would give the opposite winner, so the case cannot pass by accident.

All distances stay well inside the zone. In the single test, stones at 2 counted while a P1 stone at 5 did not, and 7.5 added nothing. Keeping every run at 3 or closer, with the breaking stone at 2 or 3, keeps the cases about ordering and ownership rather than the zone edge. Place offsets from Live, and the stones within each case are at least 0.5 apart along the axis, so nothing overlaps before judging settles them.

One assumption needs checking when the cases first run. Live follows Game.GetNowHouse(), and in versus the turn passes between sides (after end 9 the existing test sees nowFriend become P2). The game's judging probably measures from that same house, since the single tests place stones the same way and score them, but that holds for versus only if the judge uses the live house too. Each VersusClose call restarts through EmptyPool, so the hand-set scores of one case do not carry into the next. The existing test already relies on that.

I'll add one sentence to the header comment saying that versus closes can be judged with stones in place, so a reader knows the helper does more than check the closing rule. Beyond that header line, the doc comment, the optional parameter, the Winner helper, its use in the existing test and the new test, nothing else changes. EmptyPool, Place, Judge and Score keep their signatures. Every existing assertion is still made with the same strings and values.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules on positions built by hand: stones are cleared and placed around the
  * live house, then judged. The tests read scores, end numbers, turns and results from the scene.
+ * Versus closes can be judged with stones in place, so judged points count before the close.
  * Others cover the pull-and-release launch, steering by finger, collisions with stones and walls,
  * and the timelines of signboards, dialogs and telops. Tests that use Play.ToGame also pass
  * through the first help and tutorial.
@@ -96,16 +97,30 @@
 	}
 
 	/// <summary>
-	/// Sets the end number and both scores by hand before judging an empty pool, so only the rule
-	/// for closing the game decides the outcome.
+	/// Sets the end number and both scores by hand before judging the pool. Without stones the pool
+	/// is empty, so only the rule for closing the game decides the outcome; with stones they are
+	/// placed after the scores are set, and their judged points count before the close is decided.
 	/// </summary>
-	static void VersusClose(int end, int p1, int p2)
+	static void VersusClose(int end, int p1, int p2, Action stones = null)
 	{
 		EmptyPool("StartVersus");
 		Game.DispEnd(end);
 		Game.ScoreAdd(0, p1);
 		Game.ScoreAdd(1, p2);
+		if (stones != null) stones();
 		Judge();
+	}
+
+	/// <summary>
+	/// The game is at its result; after 1 s the messages show one side winning and the other losing.
+	/// </summary>
+	static void Winner(string win, string lose)
+	{
+		Assert.Equal(Game.SCENE.RESULT, Game.scene);
+		Play.Do("wait 1");
+		string look = Play.Look();
+		Assert.Contains("text Text_Message_" + win + ": YOU WIN!", look);
+		Assert.Contains("text Text_Message_" + lose + ": YOU LOSE!", look);
 	}
 
 	[Fact]
@@ -127,11 +142,39 @@
 		Play.Do("wait 4.1");
 		Assert.Equal(Game.SCENE.SELECT, Game.subScene);
 		VersusClose(12, 0, 3);
-		Assert.Equal(Game.SCENE.RESULT, Game.scene);
-		Play.Do("wait 1");
-		string look = Play.Look();
-		Assert.Contains("text Text_Message_P2: YOU WIN!", look);
-		Assert.Contains("text Text_Message_P1: YOU LOSE!", look);
+		Winner("P2", "P1");
+	}
+
+	[Fact]
+	public void VersusAddsTheJudgedRunBeforeDecidingWhetherTheGameCloses()
+	{
+		// End 12 at 1-1 would start an extra end, but a P1 stone nearest at 0.5 with P2 at 2 gives
+		// P1 one point, so the game ends 2-1 with P1 winning.
+		VersusClose(12, 1, 1, () =>
+		{
+			Place(Stone.SIDE.P1, 0.5f, 0f);
+			Place(Stone.SIDE.P2, 2f, 0f);
+		});
+		Winner("P1", "P2");
+		// End 10 at 3-1 would end the game, but two P2 stones at 0.5 and 1 inside a P1 stone at 3
+		// give P2 two points. At 3-3 the extra end starts instead.
+		VersusClose(10, 3, 1, () =>
+		{
+			Place(Stone.SIDE.P2, 0.5f, 0f);
+			Place(Stone.SIDE.P2, -1f, 0f);
+			Place(Stone.SIDE.P1, 3f, 0f);
+		});
+		Assert.Equal(Game.SCENE.EXTRA, Game.subScene);
+		Assert.Contains("signboard: ExtraEnd", Play.Look());
+		// End 12 at 1-0 would give P1 the game, but P2 stones at 0.5 and 1.5 inside a P1 stone at
+		// 3 make it 1-2, so P2 wins.
+		VersusClose(12, 1, 0, () =>
+		{
+			Place(Stone.SIDE.P2, 0.5f, 0f);
+			Place(Stone.SIDE.P2, 0f, 1.5f);
+			Place(Stone.SIDE.P1, 0f, -3f);
+		});
+		Winner("P2", "P1");
 	}
 
 	[Fact]
